An object using this component always jumps to its new orientation in a single step. That is fine for labels that follow the camera every frame, but it looks abrupt when an update comes on enable or from a manual call.

Let designers choose a turning speed, how far off the object may be before it starts to turn, an optional slow-down near the end, and whether turning continues while the game is paused. The first orientation stays immediate, and disabling mid-turn lands on the target. Calling code needs a public `IsTurning`. Existing objects must behave as today.

Today every update ends the same way. `UpdateCamera` blends the start rotation with the target through `Quaternion.Slerp` and writes the result straight to `m_transform.rotation`. `m_rotationFactor` looks a little like a smoothing control, but it only decides where between the two rotations the object ends up. Nothing in that calculation involves time, so the object is fully at its result as soon as the call returns.

For an object updated every frame this is mostly invisible, because the camera itself moves smoothly. For `OnEnable` and `OnManualCall` it is not: the camera may have travelled a long way since the last update, and the whole difference appears in one frame. What is missing is a distinction between deciding where the object should face and getting it there.

So I let `UpdateCamera` do the deciding only. It hands its blended rotation to `SetGoalRotation`, which either applies it at once or records it as the goal of a turn, and `Update` carries the turn forward. I prefer this to taking a time step inside `UpdateCamera` itself. A manual caller may call once and expect the object to arrive, or call several times in one frame, and neither should affect how fast it turns.

`Update` already runs for every behaviour, although at present it acts only for `OnEveryFrame`. Letting it also advance a turn in progress costs the other behaviours one boolean test. A coroutine would work too, but it would need starting, stopping and retargeting, and in the every-frame case it would compete with a goal that changes each frame. A flag and a stored quaternion are simpler.

`DistanceVectorDirectionRotation` cannot stay as it is. It computes the look by assigning `m_transform.forward` and reading the rotation back, which is harmless only because the final result overwrites it immediately. With a gradual turn, that assignment would throw away the rotation reached so far, and the object would visibly jump to the raw look direction before the turn even began. `Quaternion.LookRotation(direction)` gives the same rotation without touching the transform, since setting `forward` amounts to that same look rotation. A zero direction is as degenerate an input as before, and I leave that alone.

A concrete case: the object has yaw 0, the blended result is yaw 90, the turn speed is 90 degrees per second and a frame lasts 0.02 seconds. The present code writes yaw 90 in that frame. The new code records yaw 90 as the goal, and the first step moves the object 1.8 degrees. It arrives after about one second. With the speed left at 0, `SetGoalRotation` goes directly to `FinishTurn`, which writes yaw 90 immediately, exactly as now.

The threshold needs some care. If it were checked on every frame, an object that had started turning would stop as soon as it was back within the threshold, and would then hover at its edge. So it is only checked when no turn is running. With a threshold of 20, a camera 15 degrees off leaves the object still, while 25 degrees off starts a turn that runs all the way to the goal. At a threshold of 0 I skip the comparison entirely, because `Quaternion.Angle` reports very small angles as zero and tiny corrections would otherwise be missed.

The slow-down scales the speed by the remaining angle over the chosen angle. With a slow-down angle of 30 and 15 degrees to go, 90 degrees per second becomes 45. Pure proportional slowing would approach the goal without ever reaching it, so I put a floor of one tenth of the full speed under it. The division is safe, because it only happens when the remaining angle is smaller than the slow-down angle, which must then be above zero.

The first orientation has to stay immediate. The header says `Awake` always orients once, and an object that appears facing the wrong way and then swings round would be worse than today. I track whether any orientation has been applied rather than special-casing `Awake`, because `UpdateCamera` does nothing when no camera is available. If the camera only turns up later, the first update that can use it is then still immediate.

Disabling needs a decision as well. `Update` does not run on a disabled component, so an object switched off mid-turn would be left halfway. `OnDisable` therefore completes the turn, so the object ends where an immediate update would have put it. For the same reason, a manual call on a component that is disabled or inactive applies the goal at once instead of starting a turn nobody advances. I test `enabled` and `activeInHierarchy` directly, as both are already true when `OnEnable` runs.

While a turn runs, `OnEveryFrame` keeps refreshing the goal, so the object chases a moving camera. The one-shot behaviours keep the goal from the moment they were triggered, which matches their present meaning of orienting to the camera as it was then. If the speed is set to 0 in the inspector during a turn, the next step finishes it, so it cannot hang forever.

A turn driven by `Time.deltaTime` stands still when the time scale is 0, whereas today's immediate updates work in a paused game. A label in a pause menu would be stuck, so there is a switch to use unscaled time. It is off by default, since most objects should pause along with the scene.

`HotspotRotateToCamera` overrides `UpdateCamera` and calls the base method, so the signature and virtual dispatch stay. With the default speed the rotation is final when the base call returns, as now. If a speed is set on a hotspot, whatever follows the base call sees the rotation before that frame's step; whether this matters there still has to be checked before anyone enables it. `IsTurning` is public because a `CallUpdateCamera` caller can no longer assume that the object has arrived.

Tests should first pin down the default: with speed 0, one update lands on the same rotation in both the camera-rotation and distance-vector modes. With a speed, they should check that a step never exceeds speed times frame time, that the distance-vector mode does not disturb the current rotation when a goal is set, that the threshold is ignored once a turn is under way, that the slow-down still arrives exactly on the goal, and that disabling mid-turn lands there with `IsTurning` false.

@@ -5,6 +5,10 @@
  * Awake by m_rotationFactor. Awake always orients once; after that, updates come from OnEnable,
  * every frame or CallUpdateCamera, as m_updateBehaviour selects, and OnStart adds nothing beyond
  * Awake's pass.
+ *
+ * With m_turnSpeed at 0 an update applies its result at once. Above 0 the result becomes the goal
+ * of a turn, which Update carries out over the following frames. The first orientation is always
+ * applied at once, and disabling the component completes a turn that is still running.
  */
 using UnityEngine;
 
@@ -56,12 +60,38 @@
     [SerializeField]
     [Range(-180, 180)]
     private float m_forwardAxisRotation;
+    [SerializeField]
+    [Range(0, 1440)]
+    [Tooltip("Turning speed in degrees per second. 0 applies every update at once.")]
+    private float m_turnSpeed;
+    [SerializeField]
+    [Range(0, 180)]
+    [Tooltip("A turn starts only when the object is off by more than this angle. Needs a turn speed.")]
+    private float m_turnThreshold;
+    [SerializeField]
+    [Range(0, 180)]
+    [Tooltip("The turn slows down over this last part of the way. 0 keeps the speed constant.")]
+    private float m_turnSlowdownAngle;
+    [SerializeField]
+    [Tooltip("Keeps turning while the time scale is 0, e.g. in a paused game.")]
+    private bool m_turnInUnscaledTime;
+
+    /// <summary>
+    /// Lowest part of the turn speed used while slowing down, so that a turn always arrives
+    /// </summary>
+    private const float MinSlowdownFactor = 0.1f;
 
     
     private Camera m_targetCamera;
     private Transform m_transform;
 
     private Quaternion m_startQuaternion;
+
+    // The rotation requested by the latest update; a running turn ends there.
+    private Quaternion m_goalRotation;
+    private bool m_isTurning;
+    // False until a camera has been available for one update, which is then applied at once.
+    private bool m_hasOriented;
 
 
     #region Unity
@@ -123,7 +153,8 @@
     /// </summary>
     void OnEnable()
     {
-        // On first enable this runs right after Awake's own update.
+        // On first enable this runs right after Awake's own update, so a turn has an effect only
+        // from the second enable on.
         if (this.m_updateBehaviour == UpdateType.OnEnable)
         {
             this.UpdateCamera();
@@ -132,21 +163,47 @@
     }
 
     /// <summary>
-    /// Update logic which is called every fram (if onUpdate is set)
+    /// Completes a running turn, since Update cannot carry it on while disabled
+    /// </summary>
+    void OnDisable()
+    {
+        if (this.m_isTurning)
+        {
+            this.FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new rotation every frame (if OnEveryFrame is set) and carries on a running turn,
+    /// whichever behaviour started it
     /// </summary>
     void Update()
     {
         if (this.m_updateBehaviour == UpdateType.OnEveryFrame)
         {
             this.UpdateCamera();
-            return;
+        }
+
+        if (this.m_isTurning)
+        {
+            this.AdvanceTurn(this.m_turnInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
         }
     }
     #endregion
     #region Public
 
     /// <summary>
+    /// True while the object is still on its way to the latest requested rotation. Always false
+    /// when no turn speed is set.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return this.m_isTurning; }
+    }
+
+    /// <summary>
     /// Call this method to update the camera when onManualCall behaviour is set.
+    /// With a turn speed the object arrives over the following frames, see IsTurning.
     /// </summary>
     public void CallUpdateCamera()
     {
@@ -160,7 +217,8 @@
     #region Helper
 
     /// <summary>
-    /// Update the direction of the target to lookup with the game object forward vector
+    /// Update the direction of the target to lookup with the game object forward vector.
+    /// With a turn speed this only sets the goal, and the rotation follows in Update.
     /// </summary>
     protected virtual void UpdateCamera()
     {
@@ -203,13 +261,79 @@
             // Slerp by m_rotationFactor, e.g. 0.5 lands halfway between the start rotation and the
             // full target.
             targetRotation = Quaternion.Slerp(this.m_startQuaternion, targetRotation, this.m_rotationFactor);
-            this.m_transform.rotation = targetRotation;
+            this.SetGoalRotation(targetRotation);
             return;
         }
 
         // Without a camera nothing rotates on this call; it searches again, and the next update
         // can use the result.
         this.FindCamera();
+    }
+
+    /// <summary>
+    /// Applies the rotation at once, or makes it the goal of a turn when a turn speed is set
+    /// </summary>
+    /// <param name="goalRotation">the rotation to end up with</param>
+    private void SetGoalRotation(Quaternion goalRotation)
+    {
+        this.m_goalRotation = goalRotation;
+
+        // A disabled or inactive component gets no Update, so a turn would never advance.
+        bool canTurn = this.m_turnSpeed > 0
+            && this.m_hasOriented
+            && this.enabled
+            && this.gameObject.activeInHierarchy;
+        if (!canTurn)
+        {
+            this.FinishTurn();
+            return;
+        }
+
+        // The threshold only decides whether a turn starts. A running turn goes on to its goal,
+        // otherwise the object would come to rest at the edge of the threshold.
+        if (!this.m_isTurning)
+        {
+            // Quaternion.Angle reports tiny angles as 0, so a threshold of 0 skips the comparison.
+            this.m_isTurning = this.m_turnThreshold <= 0
+                || Quaternion.Angle(this.m_transform.rotation, goalRotation) > this.m_turnThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running turn on by one step
+    /// </summary>
+    /// <param name="deltaTime">the duration of the step in seconds</param>
+    private void AdvanceTurn(float deltaTime)
+    {
+        Quaternion currentRotation = this.m_transform.rotation;
+        float remainingAngle = Quaternion.Angle(currentRotation, this.m_goalRotation);
+
+        float speed = this.m_turnSpeed;
+        if (remainingAngle < this.m_turnSlowdownAngle)
+        {
+            // E.g. 15 degrees left of a 30 degree slowdown gives half the speed.
+            speed *= Mathf.Max(MinSlowdownFactor, remainingAngle / this.m_turnSlowdownAngle);
+        }
+
+        // The speed can be set to 0 in the inspector during a turn, which then ends at once.
+        float step = speed * deltaTime;
+        if (this.m_turnSpeed <= 0 || step >= remainingAngle)
+        {
+            this.FinishTurn();
+            return;
+        }
+
+        this.m_transform.rotation = Quaternion.RotateTowards(currentRotation, this.m_goalRotation, step);
+    }
+
+    /// <summary>
+    /// Puts the object exactly on the goal rotation and ends any turn
+    /// </summary>
+    private void FinishTurn()
+    {
+        this.m_transform.rotation = this.m_goalRotation;
+        this.m_hasOriented = true;
+        this.m_isTurning = false;
     }
 
     /// <summary>
@@ -240,10 +364,9 @@
         direction.y = this.m_setYDistanceToZero ? 0 : direction.y;
         direction.z = this.m_setZDistanceToZero ? 0 : direction.z;
 
-        // The look is computed by assigning forward on this transform, which UpdateCamera then
-        // overwrites with the final blended rotation.
-        this.m_transform.forward = direction;
-        return this.m_transform.rotation;
+        // The look is computed without touching this transform, whose current rotation is where a
+        // running turn continues from.
+        return Quaternion.LookRotation(direction);
     }
 
     #endregion
